The HUD has a row of heart sprites and a lives value that the mediator can set, but nothing ever draws the lives. The hearts keep whatever state the scene gave them, so the player cannot tell how many lives are left. Refreshing the HUD should update the hearts to match the current lives. A mediator should also be able to push a new lives count directly, the same way it already does for coins and currency. Designers should be able to pick between hiding spent hearts and showing them with an "empty" sprite.

The view exposes `public UISprite[] hearts` and a `lives` property with a private getter and a public setter. The consumers of the other string properties are `RefreshLabel`, which copies `currencyText`, `coinText`, `energy` and `nextLiveAtText` into their labels, and `RefreshCoin` and `RefreshCurrency`, which read back `coinText` and `currencyText`. `lives` is written by whoever drives the view but never read. `hearts` is never touched at all. The data path for lives ends at the setter, and the heart row stays exactly as it was authored in the scene whatever value arrives.

I want the lives to reach the screen in two ways. First, `RefreshLabel`, which `Refresh` calls, should redraw the hearts along with the labels, so a full refresh reflects everything the mediator has set. Second, a `RefreshLives(int)` entry point should update one value without a full refresh. It follows the pattern of `RefreshCoin` and `RefreshCurrency`: store the value in the property, then update only the affected widgets. The drawing sits in one private `RefreshHearts` method so both paths behave the same.

For the visual, the simplest approach that needs no setup is to toggle each heart's GameObject with `NGUITools.SetActive`, which the file already uses for the energy panel. Some layouts will instead want a fixed row where spent lives show as grey or outlined hearts. So I add two inspector strings, `fullHeartSprite` and `emptyHeartSprite`. When both are set, every heart stays active and its `spriteName` switches between them. When either is missing, I fall back to hiding spent hearts. Swapping with only one name set would leave a heart with a blank sprite or stuck on the empty one after a life comes back, so requiring both avoids that. Existing scenes have neither string set, so they get the hide behaviour without any inspector work.

I considered keying this off `hearts.Length` compared with a maximum-lives constant, or driving colour and alpha instead of sprite names. The view has no notion of a maximum, and colour tinting is already used for the recharge timer label. A heart row that is too dim would be easy to confuse with that styling. Sprite names are the usual NGUI way to show two states of one icon.

On edge cases, heart `i` counts as full when `i < lives`. With five hearts and lives set to 3 in hide mode, hearts 0 to 2 are active and 3 and 4 are hidden. With both sprite names set, all five are active: the first three use `fullHeartSprite` and the last two use `emptyHeartSprite`. Today both cases leave the five hearts untouched. If lives exceeds the array length, for example 7 with five hearts, every heart is simply full and nothing indexes past the array. Zero or a negative value marks every heart as spent. A null array or a null slot, such as an unassigned inspector entry, is skipped rather than thrown on. Unity normally serializes an empty array, but a prefab with a missing reference should not break the whole HUD refresh.

One behaviour change for callers is that `Refresh` now drives the hearts. If a mediator calls `Refresh` without ever setting `lives`, the value is the int default 0 and every heart goes to the spent state. The mediator probably sets `lives` next to `nextLiveAtText`, since the two belong together, but that still has to be checked where the view is driven. The new public `RefreshLives` adds to the surface without renaming or changing anything existing, so current callers still compile.

The `IAppHUDView` interface probably lists the refresh methods the mediator calls. I am not adding `RefreshLives` to it here, because the interface lives elsewhere. A mediator that wants the direct path can call it once the interface gains the member, and until then `Refresh` covers it.

A test should pin several cases with a five-heart array. Lives of 3 in hide mode should give three active hearts. The same lives with both sprite names should give all five active, with names full, full, full, empty, empty. Lives of 7 should give all five full. Lives of 0 should give none full. A call to `RefreshLives(2)` after a refresh with 4 should give two full hearts without touching the coin or currency labels.

@@ -8,6 +8,8 @@
 		public UILabel currencyLabel;
 		public UILabel coinLabel;
 		public UISprite[] hearts;
+		public string fullHeartSprite; // sprite for an available life
+		public string emptyHeartSprite; // sprite for a spent life; spent hearts are hidden unless both sprites are set
 		public UILabel energyAmountLabel;
 		public GameObject energyPanel;
 		public GameObject currencySale;
@@ -83,6 +85,33 @@
 			coinLabel.text = coinText;
 			energyAmountLabel.text = energy;
 			timeToNextLifeLabel.text = nextLiveAtText;
+			RefreshHearts();
+		}
+
+		void RefreshHearts()
+		{
+			if (null == hearts)
+				return;
+
+			bool swapSprites = !string.IsNullOrEmpty(fullHeartSprite) && !string.IsNullOrEmpty(emptyHeartSprite);
+			for (int i = 0; i < hearts.Length; i++)
+			{
+				UISprite heart = hearts[i];
+				if (null == heart)
+					continue;
+
+				bool full = i < lives;
+				if (swapSprites)
+				{
+					NGUITools.SetActive(heart.gameObject, true);
+					heart.spriteName = full ? fullHeartSprite : emptyHeartSprite;
+				}
+				else
+				{
+					// Without both sprites, spent lives are simply hidden.
+					NGUITools.SetActive(heart.gameObject, full);
+				}
+			}
 		}
 		void ForIPhoneX()
 		{
@@ -149,6 +178,12 @@
 			currencyLabel.text = currencyText;
 		}
 
+		public void RefreshLives(int count)
+		{
+			lives = count;
+			RefreshHearts();
+		}
+
 		//setting button on click
 		public void OnSetting()
 		{
